The main window always reopens at whatever size and position were last saved in the settings. If that saved geometry is unusable, for example a position on a monitor that is no longer attached or a size the user does not want, there is no way to recover from the command line short of editing the settings file by hand. Add launch options that let a user ignore the saved window geometry and start with the default centered layout, or start at an explicit WIDTHxHEIGHT size. Sizes below the app's minimum should be raised to it, and invalid values should be ignored.

Window geometry comes from two places today. `CreateWindow` loads the settings and, whenever `windowSizeData` has a positive width and height, applies that saved size and also the saved location, with no check on the location at all. Only when nothing usable is stored does it fall back to 1300 by 800, centered. Later, `OnMainWindowOnWindowCreated` loads the settings again and moves the window to the saved x and y, but only if both are greater than zero. Nothing on the command line affects either step. The `Options` class has just `DevMode` and the positional `Url`.

So the saved geometry is the only input. If it is bad, the user cannot get around it without editing the settings file. Because the constructor path applies any location once the size is positive, a negative or far-off coordinate goes straight to the window. The user then sees a running app with no visible window. Position and size are also saved again through `_debouncedSaveSizeAndPosition` after every resize or move, so a bad state most likely persists from run to run.

I want two launch options. `--reset-window` ignores the saved size and position and uses the existing default layout. `--window-size WIDTHxHEIGHT` starts the window at that size, centered. These fit the parser the file already uses: `Parser.Default.ParseArguments<Options>` with `WithParsed` copying values into static fields, exactly as `_devMode` and `_deepLinkUrl` are set now. Both are long-only options, so they cannot clash with the `-d` short name or with the positional deep-link value that other launches rely on.

I also considered an environment variable, or deleting or rewriting `windowSizeData` at startup when the reset is requested. Rewriting stored settings just to ignore them is heavier and touches saved data. Skipping the saved values while building the window does the same job with nothing destructive. The settings shape stays as it is.

Two new statics hold the parsed result: `_resetWindow` and a nullable `Size` called `_requestedWindowSize`. Both readers of the saved geometry have to agree on when to honour it, so I put that decision into one expression-bodied property, `UseSavedWindowGeometry`. It is true only when neither option was given. Without it, `CreateWindow` and the window-created handler could disagree. For example, `CreateWindow` could center an explicit size and then the handler could move it back to the old saved position.

In `CreateWindow`, settings are now loaded only when `UseSavedWindowGeometry` is true. Otherwise `settings` is null, and the existing pattern check `settings?.windowSizeData is { width: > 0, height: > 0 }` fails naturally. An explicit requested size takes priority: the window gets that size and `Centered = true`. After that comes the existing saved-geometry branch, then the existing default branch. With `--reset-window` alone, the default branch runs unchanged, giving 1300 by 800 centered. With no options, the flow is the same as today because the property is true and `_requestedWindowSize` is null.

In `OnMainWindowOnWindowCreated` I return early when `UseSavedWindowGeometry` is false, just after the existing `MainWindow == null` guard. The rest of that handler stays as it is.

Parsing lives in a small `ParseWindowSize` helper next to `SetupCommandLineArgs`. It trims the value, lowercases it so `1300X800` works, and splits on `x`. It needs exactly two parts, both of which must parse as integers above zero. Anything else returns null. Each dimension is then raised to at least `MinWindowSize`, which is 975 by 600. I clamp here rather than reject because `EnsureMinimumWindowSize` already enforces the same floor after load, so a small request would be stretched anyway. Clamping up front means the window is created at its final size and centered on that size.

Two examples. With no options and saved data of width 1300, height 800, x -500, y 200, the present code creates a 1300 by 800 window at (-500, 200), and the created handler leaves it there because x is not above zero. That behaviour stays the same without options. With `--reset-window` the same settings give 1300 by 800 centered. With `--window-size 800x500` the window is 975 by 600, centered. `--window-size 1600x900` gives 1600 by 900, centered. Values like `abc`, `1300x`, `0x800` or `-5x600` all return null, produce an info log, and fall back to normal behaviour. If a size and the reset are given together, the size wins and the window is still centered, which is consistent because neither path uses saved geometry.

`SetupCommandLineArgs` already resets `_devMode` to false before parsing, so I reset the two new fields the same way. After parsing I log which override is in effect, using `VRCLibLogger.LogInfo` just as the rest of the file does. The bootup logger is already installed at that point, so these lines reach the log file. That helps when someone later asks why the window ignored its saved position.

Persistence follows from existing behaviour and needs no new code. After `MainWindow.Load`, `RunVCC` calls `EnsureMinimumWindowSize`, which schedules the debounced save. Any later move or resize saves too. So the layout chosen at launch is probably written back as the new saved geometry, and a plain launch afterwards reuses it. That is what a recovery option should do. I keep the help texts neutral about this, since the exact moment of that first save depends on when the native window reports its size.

The settings-error path in `RunVCC` also goes through `CreateWindow`. In that path `Settings.Load()` has already failed, so saved geometry was never usable there. An explicit `--window-size` still applies to that error window, which is harmless and consistent.

Nothing that other code relies on changes. `MainWindow`, `ApiServer`, `ApiServerPort` and the rest keep their names and types. Other parts of the program only use `MainWindow`, `ApiServer` and `ApiServerPort`, which are untouched. The `Options` class is private, so new properties there affect nothing else. The positional deep-link argument keeps index 0.

A test should pin down `ParseWindowSize`: `1600x900` gives 1600 by 900, `800x500` is clamped to 975 by 600, `1300X800` is accepted, and `abc`, `1300x`, `0x800`, `1x2x3` and an empty string all give null. It should also check that `UseSavedWindowGeometry` is true only without either option. A manual check should confirm that `--reset-window` centers the window even when the settings hold an off-screen location.

@@ -52,7 +52,12 @@
     private static bool _isResizing;
     private static Action _debouncedSaveSizeAndPosition = Helpers.Debounce(SaveSizeAndPosition, 300);
     private static bool _devMode;
+    private static bool _resetWindow;
+    private static Size? _requestedWindowSize;
     private static bool _cleanedUp;
+
+    // Saved window geometry is only used when nothing on the command line overrides it
+    private static bool UseSavedWindowGeometry => !_resetWindow && _requestedWindowSize == null;
     private static System.Diagnostics.Stopwatch? _bootSw;
 
     [STAThread]
@@ -236,6 +241,10 @@
         if (MainWindow == null)
             return;
 
+        // A window size or reset given on the command line replaces the saved position as well
+        if (!UseSavedWindowGeometry)
+            return;
+
         // Load the window size from the settings file (or use the default)
         var settings = Settings.Load();
         var windowSizeData = settings?.windowSizeData;
@@ -327,13 +336,43 @@
     private static void SetupCommandLineArgs(string[] args)
     {
         _devMode = false;
+        _resetWindow = false;
+        _requestedWindowSize = null;
         Parser.Default.ParseArguments<Options>(args)
             .WithParsed(o =>
             {
                 _devMode = o.DevMode;
+                _resetWindow = o.ResetWindow;
+                if (!string.IsNullOrWhiteSpace(o.WindowSize))
+                {
+                    _requestedWindowSize = ParseWindowSize(o.WindowSize);
+                    if (_requestedWindowSize == null)
+                        VRCLibLogger.LogInfo($"Ignoring invalid window size \"{o.WindowSize}\", expected WIDTHxHEIGHT");
+                }
                 if (!string.IsNullOrWhiteSpace(o.Url))
                     _deepLinkUrl = o.Url;
             });
+
+        if (_requestedWindowSize is { } size)
+            VRCLibLogger.LogInfo($"Using window size {size.Width}x{size.Height} from the command line");
+        else if (_resetWindow)
+            VRCLibLogger.LogInfo("Ignoring saved window size and position");
+    }
+
+    private static Size? ParseWindowSize(string value)
+    {
+        var parts = value.Trim().ToLowerInvariant().Split('x');
+        if (parts.Length != 2)
+            return null;
+
+        if (!int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height))
+            return null;
+
+        if (width <= 0 || height <= 0)
+            return null;
+
+        // Never start smaller than the minimum window size
+        return new Size(Math.Max(width, MinWindowSize.Width), Math.Max(height, MinWindowSize.Height));
     }
 
     private static void LogBuildInfo()
@@ -546,8 +585,13 @@
             Resizable = true
         };
 
-        var settings = Settings.Load();
-        if (settings?.windowSizeData is { width: > 0, height: > 0 })
+        var settings = UseSavedWindowGeometry ? Settings.Load() : null;
+        if (_requestedWindowSize is { } requestedSize)
+        {
+            window.Size = requestedSize;
+            window.Centered = true;
+        }
+        else if (settings?.windowSizeData is { width: > 0, height: > 0 })
         {
             window.Size = new Size(settings.windowSizeData.width, settings.windowSizeData.height);
             window.Location = new Point(settings.windowSizeData.x, settings.windowSizeData.y);
@@ -580,6 +624,12 @@
     {
         [Option('d', "dev-mode", Required = false, HelpText = "Start in Dev Mode for React.")]
         public bool DevMode { get; set; }
+
+        [Option("reset-window", Required = false, HelpText = "Ignore the saved window size and position and start with the default layout.")]
+        public bool ResetWindow { get; set; }
+
+        [Option("window-size", Required = false, HelpText = "Start centered with the given window size, written as WIDTHxHEIGHT (e.g. 1300x800).")]
+        public string? WindowSize { get; set; }
 
         [Value(0, MetaName = "urlToOpen", Required = false)]
         public string Url { get; set; }
